Most buttons in the shared canvas and stage skeleton have no sprite and no text, so on screen they are blank boxes. This covers the menu button, the menu entries, the sound toggle, the hint's watch and close buttons, the stage-clear next button, the title-scene button and the cash register's keypad. The menu, hint, help and other popups and the hint window also have no titles. Every button and toggle built here without a sprite should carry a short caption, and those popups should show a title. The captions should be in Japanese like the help text. Object names stay as they are so taps by path keep working.

The menu is built by a row of calls such as Btn("BtnTitle", window, menu.OnTitle). None of them passes a sprite or adds any text. The same goes for BtnMenu, BtnWatch on the hint popup, BtnClose in the hint window and BtnNext in the stage-clear window. BtnTitleScene in the stage skeleton and every key of the register's keypad are built the same way. Btn most likely creates an Image plus a Button and nothing more, so a player sees a set of identical empty rectangles. Nothing tells them which one opens the stage select and which one asks for a hint. The sound toggle is just as bare: Add<Toggle>("ToggleSound", window) puts a Toggle on an empty object.

The popups have the same gap at a larger scale. MenuPopup, HintPopup, HelpPopup and OtherPopup are all created with Popup(name, go), and nothing is placed in their windows to say what they are. HelpPopup only has its body text. HintPopup only has the Question text and the BtnWatch button. OtherPopup has nothing at all. HintMgr's own HintWindow holds a hint text and a close button but no heading. The stage-clear window already has a title image, so it does not need this.

This is a gap in the interface rather than in behaviour. Every handler is wired correctly, but a first-time player cannot read the screen. The one piece of player-facing text the file already writes, the help line, is in Japanese. The captions should follow that language instead of using English labels or the object names.

I considered three ways to get text onto the buttons. One is to teach Btn itself to take a caption. But Btn is defined elsewhere and is used all over the stage files, so changing its signature reaches well beyond this file's job. Another is to write a separate Txt call after each Btn call and look the button up by name. That is noisy and repeats the name. The third is a tiny wrapper that takes the Button that Btn already returns, puts a Text child on it with Txt, and hands the same Button back. Only the wrapper lets the existing expressions keep their shape. For example, clear.gNextButton = Btn(...).gameObject becomes the same assignment with the Btn call wrapped. I'll call it Captioned. It names the child "Label", so every caption sits at a predictable path under its button.

The popups get a matching wrapper, Titled. It takes the PopupMgr that Popup returns, adds a Text child named "Title" to its gWindow, and returns the popup. The assignments to menu.MenuPopupM, menu.HintPopupM, menu.HelpPopupM and menu.OtherPopupM therefore still receive the same PopupMgr objects as before. The gMenuPanel alias and the HintMgr fields that reuse the hint popup's mask, window and text are untouched. The HintWindow is a plain object and not a PopupMgr, so it gets its title through a direct Txt call. The comment describing that window is updated to mention the title.

The toggle is not a Button, so Captioned does not fit it. A single Txt("Label", ...) on the toggle's object gives it the same child name as the buttons. Its onValueChanged listener stays exactly as it is.

The register needs a little more care. Register calls Keypad(parent, "BtnInt", digit, enter) and throws away the result. Keypad returns the ten digit buttons in order and leaves Enter out of the array. I don't want to touch Keypad. It is shared with the other stages, which build "StrBtn" pads for strings with it, and stamping digits on those would be wrong. So I only caption in Register, which is by definition the digit register. I keep the returned array and give keys[i] the label i.ToString(), so BtnInt0 shows "0" and BtnInt9 shows "9". Then I find BtnIntEnter under the same parent with transform.FindChild, which the file already uses, and caption it "決定". In Scene1 the parent is the RegisterPopup object. It holds exactly one BtnIntEnter, because the keypad is built once per register. The other stage that calls Register gets the same digit captions, which is right for a register display.

For the caption texts I use short, conventional menu Japanese. BtnMenu and the menu popup title get "メニュー". BtnTitle gets "タイトルへ", BtnStageSelect "ステージ選択", BtnHint "ヒント", BtnHelp "遊び方", BtnReview "レビュー", BtnOther "その他" and BtnStageClear "ステージクリア". The toggle gets "サウンド". BtnWatch gets "動画を見る", BtnClose "閉じる", BtnNext "次へ" and BtnTitleScene "タイトル". The hint popup and hint window are titled "ヒント", the help popup "遊び方" and the other popup "その他". The titles match the buttons that open those popups, so the player sees the same word before and after the tap.

Here is the menu as an example. Today the window under MenuPopup directly holds seven button objects and a toggle, none with text. Afterwards it also directly holds a "Title" text reading "メニュー". BtnTitle then has a child "Label" reading "タイトルへ", and so on down the list, and ToggleSound has a "Label" reading "サウンド". For the Scene1 register popup, BtnInt3 currently has no children that draw text. Afterwards it has "Label" with "3", and BtnIntEnter has "Label" with "決定". The eight "int (n)" display images are unaffected.

None of the object names change. BtnTitle, BtnInt3, BtnNext, DoorOpen and the rest keep their names and parents, so taps addressed by path keep resolving to the same objects. The new objects are only children added beneath existing ones. A Text child under a Button does not stop the click from reaching the button, because Unity's event system walks up to the nearest handler. BtnTitleScene is wrapped around a lambda that calls the dynamic manager. Btn's arguments are not themselves of type dynamic, so the call is still statically bound and still returns a Button for Captioned.

Some buttons are deliberately left alone. DoorOpen, the item frames and the stage parts all draw a sprite that already shows the player what they are. The drawer and shelf buttons made by Drawers are tap zones over the chest image and should stay invisible. Keypad keeps its exact behaviour for the string pads. The help text and the hint texts stay as they are.

Ordering is one edge to watch. Titled runs right after Popup, so in each popup the title is the first child I add under the window, and the menu buttons and the Question text follow it. Captions on buttons that start hidden, such as BtnNext inside the inactive StageClearWindow, simply appear when their parent is shown. The HintWindow title is added before the hint text, so textHint still refers to the "Hint" object.

A test should build Scene1 and check a few exact labels: the Label text under MenuPopup's BtnTitle, under BtnInt0 and BtnInt9 in the register popup, and under BtnIntEnter. It should also check the Title text under the menu and help popup windows. It should confirm that tapping BtnInt3 still pushes 3 and that Host.Tap("DoorOpen") still runs the clear sequence, which shows that no name or handler moved.

@@ -73,7 +73,7 @@
         clear.gStageClearWindow = Obj("StageClearWindow", go, false);
         clear.gStageClearMask = Img("StageClearMask", clear.gStageClearWindow).gameObject;
         clear.imgTitle = Img("TitleImage", clear.gStageClearWindow);
-        clear.gNextButton = Btn("BtnNext", clear.gStageClearWindow, clear.OnPlayMovieReward).gameObject;
+        clear.gNextButton = Captioned(Btn("BtnNext", clear.gStageClearWindow, clear.OnPlayMovieReward), "次へ").gameObject;
     }
 
     static T Tween<T>(GameObject go, float duration, UnityEngine.Events.UnityAction onFinished) where T : uTools.Tweener
@@ -85,33 +85,53 @@
         return tween;
     }
 
+    // A button with no sprite gets its caption as a Text child named "Label", so the player can
+    // read what it does. The same Button is returned, so the call can wrap Btn in place.
+    static Button Captioned(Button button, string caption)
+    {
+        Txt("Label", button.gameObject, caption);
+        return button;
+    }
+
+    // A popup gets its title as a Text child named "Title" in its window. The same popup is
+    // returned, so the call can wrap Popup in place.
+    static PopupMgr Titled(PopupMgr popup, string title)
+    {
+        Txt("Title", popup.gWindow, title);
+        return popup;
+    }
+
     static void BuildMenu(GameObject root)
     {
         MenuMgr menu = Add<MenuMgr>("Menu", root);
         GameObject go = menu.gameObject;
         menu.webviewM = Add<WebViewMgr>("WebViewMgr", go);
-        Btn("BtnMenu", go, menu.OnMenuButton);
-
-        menu.MenuPopupM = Popup("MenuPopup", go);
+        Captioned(Btn("BtnMenu", go, menu.OnMenuButton), "メニュー");
+
+        // Each popup is titled like the menu entry that opens it.
+        menu.MenuPopupM = Titled(Popup("MenuPopup", go), "メニュー");
         // The menu panel field and the popup's window are the same object.
         menu.gMenuPanel = menu.MenuPopupM.gWindow;
         GameObject window = menu.MenuPopupM.gWindow;
-        Btn("BtnTitle", window, menu.OnTitle);
-        Btn("BtnStageSelect", window, menu.OnStageSelect);
-        Btn("BtnHint", window, menu.OnHint);
-        Btn("BtnHelp", window, menu.OnHelp);
-        Btn("BtnReview", window, menu.OnReview);
-        Btn("BtnOther", window, menu.OnOther);
-        Btn("BtnStageClear", window, menu.OnStageClear);
+        // The menu entries have no sprites, so each one carries its caption.
+        Captioned(Btn("BtnTitle", window, menu.OnTitle), "タイトルへ");
+        Captioned(Btn("BtnStageSelect", window, menu.OnStageSelect), "ステージ選択");
+        Captioned(Btn("BtnHint", window, menu.OnHint), "ヒント");
+        Captioned(Btn("BtnHelp", window, menu.OnHelp), "遊び方");
+        Captioned(Btn("BtnReview", window, menu.OnReview), "レビュー");
+        Captioned(Btn("BtnOther", window, menu.OnOther), "その他");
+        Captioned(Btn("BtnStageClear", window, menu.OnStageClear), "ステージクリア");
         menu.toggleSound = Add<Toggle>("ToggleSound", window);
+        // The toggle is not a Button, so its label is added directly, under the same child name.
+        Txt("Label", menu.toggleSound.gameObject, "サウンド");
         // The listener ignores the new value and calls OnSoundSet with no argument.
         menu.toggleSound.onValueChanged.AddListener(on => menu.OnSoundSet());
 
-        menu.HintPopupM = Popup("HintPopup", go);
+        menu.HintPopupM = Titled(Popup("HintPopup", go), "ヒント");
         menu.HintText = Txt("Question", menu.HintPopupM.gWindow);
-        menu.HelpPopupM = Popup("HelpPopup", go);
+        menu.HelpPopupM = Titled(Popup("HelpPopup", go), "遊び方");
         Txt("Help", menu.HelpPopupM.gWindow, "部屋の物をタップして調べよう。持ち物は同じ枠を2回タップすると使えるよ。");
-        menu.OtherPopupM = Popup("OtherPopup", go);
+        menu.OtherPopupM = Titled(Popup("OtherPopup", go), "その他");
 
         // HintMgr on its own object, so a hint movie's reports never reach StageClearMgr.
         HintMgr hint = Add<HintMgr>("HintMgr", root);
@@ -121,13 +141,14 @@
         hint.gHintPMask = menu.HintPopupM.gMask;
         hint.gHintPWindow = menu.HintPopupM.gWindow;
         hint.textHintPExpl = menu.HintText;
-        Btn("BtnWatch", menu.HintPopupM.gWindow, hint.OnDispMovie);
-        // HintMgr also gets its own hidden mask and window, apart from the hint popup, holding the
-        // hint text and a close button.
+        Captioned(Btn("BtnWatch", menu.HintPopupM.gWindow, hint.OnDispMovie), "動画を見る");
+        // HintMgr also gets its own hidden mask and window, apart from the hint popup, holding a
+        // title, the hint text and a close button.
         hint.gMask = Img("HintMask", hint.gameObject, null, false).gameObject;
         hint.gWindow = Obj("HintWindow", hint.gameObject, false);
+        Txt("Title", hint.gWindow, "ヒント");
         hint.textHint = Txt("Hint", hint.gWindow);
-        Btn("BtnClose", hint.gWindow, hint.OnClose);
+        Captioned(Btn("BtnClose", hint.gWindow, hint.OnClose), "閉じる");
     }
 
     //========================================
@@ -173,7 +194,7 @@
         mgr.popupInItemMgr = Add<PopupInItemMgr>("PopupInItemMgr");
         mgr.gGetItemImagePrefab = GetItemImagePrefab();
         NendAd();
-        Btn("BtnTitleScene", null, () => mgr.OnTitleScene());
+        Captioned(Btn("BtnTitleScene", null, () => mgr.OnTitleScene()), "タイトル");
 
         GameObject top = Img("ItemPanelsTop", null).gameObject;
         GameObject bottom = Obj("ItemPanels");
@@ -210,14 +231,19 @@
         return stage;
     }
 
-    // The register's display "int (0)" to "int (7)" and its keypad.
+    // The register's display "int (0)" to "int (7)" and its keypad, whose keys are captioned.
     static GameObject Register(GameObject parent, System.Action<int> digit, UnityEngine.Events.UnityAction enter)
     {
         GameObject display = Obj("InputResPanel", parent);
         // Eight digit slots start with their images disabled; the keypad goes under the same
         // parent, not under the display.
         for (int i = 0; i < 8; i++) Img("int (" + i + ")", display).enabled = false;
-        Keypad(parent, "BtnInt", digit, enter);
+        Button[] keys = Keypad(parent, "BtnInt", digit, enter);
+        // Captions are given here and not in Keypad, whose other pads are not digits. Each digit
+        // key shows its own digit. Enter is not in the returned array, so it is found by name
+        // under the same parent.
+        for (int i = 0; i < keys.Length; i++) Txt("Label", keys[i].gameObject, i.ToString());
+        Txt("Label", parent.transform.FindChild("BtnIntEnter").gameObject, "決定");
         return display;
     }
 
